Looking up the device records of a class id that the collection was not seeded with fails with KeyNotFoundException, even though all it means is that no such device has been recorded yet. A device class missing from the seeded list therefore breaks the caller. Reading any class id by index should give a usable set of records, empty at first, and whatever is put into it must still be there on the next read. Seeded classes must behave as they do today.

The collection maps a class GUID to an inner dictionary of USBDeviceInfo, and the constructor puts an empty inner dictionary under each class id it lists. Reads go through the indexer inherited from Dictionary, so an id outside that list throws KeyNotFoundException, as the comment near the end of the constructor admits. That makes the seeding list a hidden precondition. Forgetting one line when a device type is introduced turns the ordinary state of having no devices of that class into an exception at the point of lookup.

DeviceManager holds the collection in an internal static member, Devices, typed as SolsaTiaiceCollection itself. That matters, because the indexer in Dictionary is not virtual and I can only hide it with a `new` indexer on the derived class. Code that indexes through Devices binds to the hiding one. Code that first converts the collection to Dictionary or IDictionary still gets the base behaviour and the exception, so I say so in the remarks.

The getter tries TryGetValue first and creates an inner dictionary only when the key is absent. I considered returning a fresh empty dictionary without storing it, but then a caller that adds a record to the result would lose it silently, which is worse than the exception. Seeding more ids in the constructor only moves the problem to the next forgotten type. The setter passes straight to the base, so the constructor's assignments keep their replace-on-duplicate behaviour.

Take MCUWriter_MassStorage.CLASS_ID, which is seeded. Today reading it returns the empty dictionary from the constructor, and under the new getter TryGetValue finds that same instance and returns it. Now take 11111111-2222-3333-4444-555555555555, assuming no listed type uses it. Today the read throws KeyNotFoundException. With the new getter it returns an empty dictionary with Count 0, and after a record is added under "a", a second read returns the same instance with Count 1.

The cost is that reading an unseeded id now changes the collection: the outer Count grows by one and ContainsKey turns true for that id. TryGetValue and ContainsKey themselves do not create anything, so they remain the way to ask without side effects. A first read of an unseeded id inside a loop over the outer collection can invalidate that loop, and such a read racing with another thread is now a write. Seeded ids never take that path. Whether any caller catches KeyNotFoundException to detect an unknown class still has to be checked; I think it unlikely, but it would no longer fire through this indexer.

A test should pin that a seeded id returns the same instance on repeated reads and that an unseeded id returns an empty dictionary instead of throwing. It should also check that a record added to that result survives a second read, and that ContainsKey on an unseeded id is false before the first read and true after it. The constructor comment about absent ids becomes false as it stands, so it has to describe the new rule, and the file header and class summary should mention it too.

@@ -2,6 +2,7 @@
  * Groups USB device records by device class GUID, with each class holding its own dictionary of
  * USBDeviceInfo keyed by string. The constructor seeds one empty inner dictionary per listed
  * device type, so callers can index any of these class ids at once without a missing-key error.
+ * Any other class id is given its own empty inner dictionary the first time it is read by indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// The outer key is a class GUID, and each value is a separate inner dictionary, so records
-	/// under one class never share storage with another.
+	/// under one class never share storage with another. A class id that has no records yet reads
+	/// as an empty inner dictionary, whether or not the constructor seeds it.
 	/// </summary>
 	class SolsaTiaiceCollection: Dictionary<Guid, Dictionary<string, USBDeviceInfo>>
 	{
@@ -45,9 +47,36 @@
 			this[MCUWriter.CLASS_ID] = new Dictionary<string, USBDeviceInfo>();
 			this[SmartWriter_Recovery.CLASS_ID] = new Dictionary<string, USBDeviceInfo>();
 			this[SmartWriter_MassStorage.CLASS_ID] = new Dictionary<string, USBDeviceInfo>();
-			// Ids not seeded here are absent, so reading them by indexer throws
-			// KeyNotFoundException.
+			// Ids not seeded here stay absent until the indexer below first reads or
+			// assigns them.
 			this[MCUWriter_MassStorage.CLASS_ID] = new Dictionary<string, USBDeviceInfo>();
+		}
+
+		/// <summary>
+		/// Gets or sets the records of one class. Reading a class id that is absent adds an empty
+		/// inner dictionary for it instead of throwing KeyNotFoundException.
+		/// </summary>
+		/// <remarks>
+		/// This hides the base indexer, so a reference typed as Dictionary or IDictionary still
+		/// throws. Use TryGetValue or ContainsKey to check for a class id without adding it.
+		/// </remarks>
+		public new Dictionary<string, USBDeviceInfo> this[Guid classId]
+		{
+			get
+			{
+				Dictionary<string, USBDeviceInfo> records;
+				if(!TryGetValue(classId, out records))
+				{
+					// Stored before it is returned, so records the caller adds are kept.
+					records=new Dictionary<string, USBDeviceInfo>();
+					base[classId]=records;
+				}
+				return records;
+			}
+			set
+			{
+				base[classId]=value;
+			}
 		}
 	}
 }
